Settings pages react to a loadin configuration change on whatever thread announces it. If that is not the page's own thread, a page touches its controls from the wrong thread, and can even be asked to reload before it has finished being constructed. Configuration changes should reach a page only on its own thread. A change announced elsewhere may arrive after the announcing call has returned, and must wait if no window exists yet. Several waiting changes may result in one reload. Disposed pages should ignore late announcements. Changes announced on the page's own thread must still take effect immediately.

LoadinConfigurationChanged does one thing today: it calls ConfigChanged. It runs on whichever thread raises OnLoadinConfigurationChanged, and nothing between the event and the virtual method checks which thread that is. ConfigChanged is the hook that derived pages use to bring their controls up to date, and both EmailServerTabPage and StatusTabPage override it.

Windows Forms controls belong to the thread that created their window handle. The configuration object hangs off a service client, so its event is probably raised from a service callback or a worker at least some of the time, though the raising side still has to be checked. The handler makes no promise about threads either way, so every override of ConfigChanged is exposed, and each would need its own marshalling to be safe. The page base is the right place to give that guarantee once.

There is a second, less obvious side to it. The subscription happens in the base constructor, and a C# base constructor finishes before the derived constructor body starts. A worker thread that raises the event in that gap calls the derived ConfigChanged on an object whose controls have probably not been built yet. The result would be a null reference or a half-filled page, depending on timing.

The usual answer, testing InvokeRequired and then calling BeginInvoke, is not enough by itself. InvokeRequired returns false when neither the control nor any parent has a handle, so before the page is shown it would tell a worker thread that a direct call is fine. That is exactly the construction window I want closed. I therefore need a separate rule for the time before any handle exists.

My rule is that the thread which built the page owns it until a window exists. I record the managed thread id in a field initializer, which runs before the constructor subscribes. Once the page or one of its parents has a handle, InvokeRequired decides instead, because the handle thread is what really matters then. That distinction is useful if a host builds a page on one thread and shows it on another, in which case a creator id alone would give the wrong answer for the rest of the page's life.

When the notification arrives on the page's thread, ConfigChanged still runs directly, before the raising call returns. I keep this on purpose. Code that changes the configuration from the user interface may rely on the page being current straight afterwards, and posting everything would quietly change that order.

When it arrives on another thread, I set m_ConfigChangePending under a lock and then try to post a delivery. ConfigChanged takes no argument and the product value is already ignored, so there is nothing to queue: a flag meaning that a reload is owed carries all the information. Several changes that are waiting together become one reload. The delivery clears the flag before calling ConfigChanged, so a change that arrives during the reload sets it again and gets its own pass.

I choose BeginInvoke over Invoke. Invoke would hold the raising thread until the page has reloaded, and if the page's thread were meanwhile waiting on the service client, the two could block each other. The price is that the raiser may return before the page has reloaded. For a notification that seems acceptable, and the comment on ConfigChanged should state the thread guarantee for people who write overrides.

If there is no handle anywhere, the flag simply stays set and an override of OnHandleCreated posts the delivery later. Posting from there, instead of reloading on the spot, lets the creation of the window finish first. The order of operations rules out a lost change: the worker sets the flag before it looks for a handle, while the page has its handle before it posts the check of the flag. Whichever goes first, at least one side delivers, and a surplus delivery finds the flag cleared and returns.

Looking up the parent chain for a handle matters for tabs that have not been selected yet. Such a page may have no handle of its own while the form around it does, and BeginInvoke can marshal through that parent. Without the parent check, an unselected page would stay out of date until someone opened it. ConfigureAlertsForm calls OnApply on its pages, so I want that period as short as possible. A change that arrives before the form itself has a window still waits for the page's own handle.

Disposal needs some care because the work is now asynchronous. The constructor removes the subscription when Disposed fires, but an event that is already being raised uses a captured delegate list and can still reach the handler afterwards. I drop such calls at the top of the handler and check once more at delivery, since a page may be disposed between post and delivery. The handle can also vanish between the check and BeginInvoke, which then throws InvalidOperationException. I catch that around the post alone, where no ConfigChanged code runs, so no failure of an override is hidden. The flag stays set in case a new handle is created.

Take a page built and shown on thread 1, with a change raised on thread 9. Today ConfigChanged runs on thread 9. With the new code InvokeRequired is true on thread 9, so the flag is set, a delivery is posted, and ConfigChanged runs once on thread 1. If the same change is raised on thread 1, it runs there at once in both versions.

Now take a page built on thread 1 with no window yet and three changes raised on thread 9. Today that gives three ConfigChanged calls on thread 9, possibly while the derived constructor is still working. With the new code there are no calls at that point, because thread 9 is not the creator and no handle exists. When the page's handle is created, one delivery is posted and ConfigChanged runs once on the thread that owns the window.

A test can use a small derived page that records the managed thread id of every ConfigChanged call. It should pin down the immediate call on the page's thread, the posted call from a worker, the three early changes that become one reload after handle creation, and silence after disposal. The posted cases need a running message loop. One narrow race remains: a handle destroyed between the window check and the reading of InvokeRequired could still let a worker through. That takes a window going away at that very moment, and I accept it in preference to taking a lock around handle creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using Obvilix.Console.Common;
@@ -47,6 +48,15 @@
 
         private bool m_DirtyPage;
 
+        // Thread that built the page; it owns the page until a window handle exists.
+        private readonly int m_CreatorThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        // Guards m_ConfigChangePending, which any thread may set.
+        private readonly object m_ConfigChangeLock = new object();
+
+        // True while a configuration change still has to be passed on to ConfigChanged.
+        private bool m_ConfigChangePending;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -70,7 +80,8 @@
             ServerNode = (CoreServerNode)serverNode;
             Configuration = configuration;
             m_DirtyPage = false;
-            // Loadin configuration changed
+            // Loadin configuration changed. From here on a notification can arrive on any thread,
+            // even before the derived constructor has run; the handler holds such a call back.
             var coreConfiguration = CoreClient.Configuration;
             coreConfiguration.OnLoadinConfigurationChanged += LoadinConfigurationChanged;
             Disposed += (sender, e) => { coreConfiguration.OnLoadinConfigurationChanged -= LoadinConfigurationChanged; };
@@ -80,7 +91,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Called when loadin configuration has changed
+        /// Called when loadin configuration has changed. Always runs on the thread that owns the
+        /// page; changes raised on other threads arrive later and may be merged into one call.
         /// </summary>
         protected virtual void ConfigChanged()
         { }   
@@ -115,6 +127,16 @@
         /// </summary>
         public virtual void OnCancel()
         {
+        }
+
+        /// <summary>
+        /// Passes on a configuration change that arrived before the page had a window handle
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Does nothing on delivery if no change is waiting.
+            PostPendingConfigChange();
         }
 
         public bool Dirty
@@ -140,7 +162,27 @@
 
         private void LoadinConfigurationChanged(ProductId product)
         {
-            ConfigChanged();
+            // A notification already under way can still arrive after the page has unsubscribed.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            bool onPageThread = IsOnPageThread();
+            lock (m_ConfigChangeLock)
+            {
+                // A direct reload also covers any change that is still waiting.
+                m_ConfigChangePending = !onPageThread;
+            }
+
+            if (onPageThread)
+            {
+                ConfigChanged();
+            }
+            else
+            {
+                PostPendingConfigChange();
+            }
         }
 
         private void OnValueChangedHandler()
@@ -154,6 +196,66 @@
             }
         }
 
+        private bool IsOnPageThread()
+        {
+            // InvokeRequired is false on every thread while there is no handle, so it only
+            // counts once a window exists.
+            if (HasWindowHandle())
+            {
+                return !InvokeRequired;
+            }
+            return Thread.CurrentThread.ManagedThreadId == m_CreatorThreadId;
+        }
+
+        private bool HasWindowHandle()
+        {
+            // A parent's handle is enough for BeginInvoke, e.g. for a tab not selected yet.
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PostPendingConfigChange()
+        {
+            // Without a window the change keeps waiting for OnHandleCreated.
+            if (!HasWindowHandle())
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(DeliverPendingConfigChange));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; a new handle posts the change again.
+            }
+        }
+
+        private void DeliverPendingConfigChange()
+        {
+            lock (m_ConfigChangeLock)
+            {
+                if (!m_ConfigChangePending)
+                {
+                    return;
+                }
+                // Cleared before the reload, so that a change arriving meanwhile is not lost.
+                m_ConfigChangePending = false;
+            }
+
+            if (!Disposing && !IsDisposed)
+            {
+                ConfigChanged();
+            }
+        }
+
         #endregion Private Methods
     }
 }
